Boards always come out at one fixed size: tiles sit 1.5 apart across columns and 1.74 apart across rows, and nothing lets a caller make the whole board larger or smaller. Any scene that needs a bigger or more compact board has to rescale it afterwards by hand, and those numbers are copied separately into both board builders. I'd like both ways of building a board to take an optional tile scale that enlarges or shrinks the tiles and their spacing together, so they still line up. Existing calls must build exactly the same board as now, and a scale that makes no sense should be refused.

Both public builders, CreateBoardBySize and CreateBoardByList, do the same per-tile work once they have an instance of the MapPrefab resource. They name the tile "x,y", parent it to the Board object, and set its local position with a staggered hex formula. Columns are 1.5 apart in x. Rows are ROW_SPACING, a local float of 1.74, apart in z. Each column is shifted down by half a row. Then the builders fetch the MapObj, store the grid coordinates and register the tile through AddMap.

The spacing lives only as literals inside each method. The 1.5 sits inline in the Vector3, and ROW_SPACING is declared as a local in each loop body. The tile's own scale is never touched, so every board has the same physical footprint per tile. A caller that wants a larger or denser board has two options. It can scale the returned Board transform, which also scales anything later parented to it. Or it can walk the tiles and move them itself. Neither is good, and the builder is the one place that already knows the layout.

I want an optional float parameter, tileScale, on both builders, defaulting to 1. It multiplies the column spacing, the row spacing and the tile's localScale together. Scaling spacing without scaling the tile would open gaps or cause overlaps, because the prefab is presumably sized for the 1.5 by 1.74 grid. Scaling both together keeps the tiles touching exactly as they do today.

I prefer this to scaling the board's root transform. With a root scale, the grid positions stored in MapObj.position would stay correct, but every child added to the board later would be scaled too. A per-tile scale keeps the Board object itself at unit scale and affects only the tiles.

I could paste the multiplication into both loop bodies. The duplication is already the awkward part, though, and a third copy of the formula would make it worse. So I'm moving the shared work into one private static helper next to createMapGameObj: naming, parenting, positioning and scaling. I'll call it placeMapGameObj to match the file's lower-camel style for private helpers. Both loops then call it, BySize with i and j and ByList with v.x and v.y.

The two spacings become private const fields of the class: COL_SPACING at 1.5f and ROW_SPACING at 1.74f, keeping the original comment about the midpoint. The local ROW_SPACING declarations disappear from both loops, so nothing shadows the field. The helper derives colSpacing and rowSpacing by multiplying the constants by tileScale and feeds them into the same expression as before: x times colSpacing, then y times rowSpacing minus x times half of rowSpacing.

Defaults have to leave today's output untouched. Multiplying a float by exactly 1f is exact, so at the default the spacings are bit-for-bit 1.5f and 1.74f. The positions come out identical. For example, (0,1) still lands at (0,0,1.74) and (1,0) at (1.5,0,-0.87). Multiplying localScale by 1 leaves it unchanged. The name string is still built by concatenating the floats with a comma, the same as both loops do now, so the names stay "0,0", "2,1" and so on. The rotation of 330 degrees, the "map" tag and the AddMap registration order are not affected.

With tileScale at 2, the same (1,0) tile goes to (3,0,-1.74) and (0,1) to (0,0,3.48). The tile's localScale doubles, so neighbours still meet edge to edge. At 0.5, (1,0) goes to (0.75,0,-0.435).

Validation comes next. A scale of zero would collapse every tile onto the origin with zero size. A negative scale would mirror the layout and flip the meshes inside out. Neither is a usable board. The file already reports failure by logging and returning null, as when the prefab fails to load, so I follow that style. I write the check as !(tileScale > 0) rather than tileScale <= 0 so that NaN is rejected as well, since every comparison with NaN is false. The log text includes the bad value. The check runs first, before the Board GameObject is created, so a rejected call doesn't leave an empty Board object behind in the scene. Callers that pass a sensible value or omit it never reach this branch.

Parenting happens before the scale is applied. Assigning transform.parent keeps world position, rotation and scale. The Board has unit scale, so the tile's localScale after parenting is probably still the prefab's own scale. Multiplying that value by tileScale is therefore right whatever the prefab's scale is, rather than setting an absolute Vector3. Position is set after parenting, as now, so it stays local to the rotated board.

Both existing call sites keep compiling unchanged, because the new parameter is optional and trails the existing ones. The board-creation event passes only mapList, and the test passes only the two Vector2 bounds. Both get the default and the same boards as today. The header comment needs to mention the optional scale and the extra null case. The inline comment in BySize that gives the example positions should say they hold at scale 1.

Duplicate handling in CreateBoardByList stays as it is: each entry still yields its own tile, now each placed through the helper. The inclusive bounds and step of 1 in CreateBoardBySize are not touched either. MapObj.position keeps receiving raw grid coordinates, unscaled. That matters, because anything that looks tiles up by grid position must not see scaled values.

A test should build the 0..2 by 0..1 board with no scale and check that tile "1,0" is at (1.5,0,-0.87) and tile "0,1" at (0,0,1.74), pinning the default. It should build the same board with scale 2 and expect (3,0,-1.74) and (0,0,3.48), with the tile localScale doubled and MapObj.position still (1,0). Finally it should confirm that scales of 0, -1 and NaN return null from both builders without leaving a Board object in the scene.

@@ -3,13 +3,19 @@
  * MapPrefab resource. The tiles cover either every grid coordinate in an inclusive rectangle or an
  * explicit list of coordinates. Each tile is named "x,y", parented to the board and placed by the
  * same staggered formula. It is then given its grid position and registered with the BoardObj
- * through AddMap. Both methods return null when the prefab cannot be loaded.
+ * through AddMap. An optional tileScale (default 1) multiplies both the tile spacing and each
+ * tile's localScale, so tiles stay touching at any size; grid positions are never scaled.
+ * Both methods return null when the prefab cannot be loaded or tileScale is not positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Util;
 
 public class BoardFactory : MonoBehaviour {
+
+    // Grid spacing of tiles at tileScale 1: columns in x, rows in z.
+    private const float COL_SPACING = 1.5f;
+    private const float ROW_SPACING = 1.74f; // y、z 座標中點 T,  z=2T
 
 	// Use this for initialization
 	void Start () {
@@ -27,8 +33,15 @@
      * min / max => x , y
      *  x => col
      *  y => row
+     *
+     * tileScale => multiplies tile spacing and tile size, must be > 0
      */
-    public static BoardObj CreateBoardBySize(Vector2 min, Vector2 max) {
+    public static BoardObj CreateBoardBySize(Vector2 min, Vector2 max, float tileScale = 1f) {
+
+        if (!(tileScale > 0)) {
+            Debug.Log("invalid tile scale: " + tileScale);
+            return null;
+        }
 
         GameObject boardGameObj = new GameObject("Board");
         BoardObj boardObj = boardGameObj.AddComponent<BoardObj>();
@@ -50,13 +63,10 @@
                     continue;
                 }
 
-                mapGameObj.transform.name =  i + "," + j;
-                mapGameObj.transform.parent= (boardGameObj.transform);
-
-                float ROW_SPACING = 1.74f; // y、z 座標中點 T,  z=2T
-                // Columns sit 1.5 apart in x and rows 1.74 apart in z, and each column shifts down
-                // by half a row: (0,1) lands at (0,0,1.74) and (1,0) at (1.5,0,-0.87).
-                mapGameObj.transform.localPosition = (new Vector3(i * 1.5f, 0, (j * ROW_SPACING) - (i * (ROW_SPACING / 2))));
+                // Columns sit 1.5 apart in x and rows 1.74 apart in z (both times tileScale), and each
+                // column shifts down by half a row: at scale 1, (0,1) lands at (0,0,1.74) and (1,0) at
+                // (1.5,0,-0.87).
+                placeMapGameObj(mapGameObj, boardGameObj, i, j, tileScale);
 
                 // The prefab must carry a MapObj; map.position keeps the grid coordinates,
                 // separate from the local world position set above.
@@ -69,8 +79,14 @@
         return boardObj;
     }
 
-    public static BoardObj CreateBoardByList(List<Vector2> mapList)
+    public static BoardObj CreateBoardByList(List<Vector2> mapList, float tileScale = 1f)
     {
+
+        if (!(tileScale > 0))
+        {
+            Debug.Log("invalid tile scale: " + tileScale);
+            return null;
+        }
 
         GameObject boardGameObj = new GameObject("Board");
         BoardObj boardObj = boardGameObj.AddComponent<BoardObj>();
@@ -95,12 +111,7 @@
             }
             
 
-            mapGameObj.transform.name = v.x + "," + v.y;
-            mapGameObj.transform.parent = (boardGameObj.transform);
-            
-
-            float ROW_SPACING = 1.74f; // y、z 座標中點 T,  z=2T
-            mapGameObj.transform.localPosition = (new Vector3(v.x * 1.5f, 0, (v.y * ROW_SPACING) - (v.x * (ROW_SPACING / 2))));
+            placeMapGameObj(mapGameObj, boardGameObj, v.x, v.y, tileScale);
 
             MapObj map = mapGameObj.GetComponent<MapObj>();
             map.position = new Vector2(v.x, v.y);
@@ -119,5 +130,19 @@
         return mapGameObj;
     }
 
+    /*
+     * name the tile "x,y", parent it to the board, place it on the staggered grid
+     * and scale it; spacing and size are both multiplied by tileScale.
+     */
+    private static void placeMapGameObj(GameObject mapGameObj, GameObject boardGameObj, float x, float y, float tileScale) {
+        mapGameObj.transform.name = x + "," + y;
+        mapGameObj.transform.parent = (boardGameObj.transform);
+
+        float colSpacing = COL_SPACING * tileScale;
+        float rowSpacing = ROW_SPACING * tileScale;
+        mapGameObj.transform.localPosition = (new Vector3(x * colSpacing, 0, (y * rowSpacing) - (x * (rowSpacing / 2))));
+        mapGameObj.transform.localScale = mapGameObj.transform.localScale * tileScale;
+    }
+
 
 }
